The Czech texts read like raw machine translation and are often ungrammatical. "Mobilní síť prohrál." says the network lost a game rather than that the connection was lost. "Protokol je nyní prázdná." has the wrong gender. Several labels such as "Rychlost mobilní připojení: " and "Test není možné" break basic agreement, and the success messages say "sending" where they mean "sent". Czech users see these strings on every screen.

The Czech set should be rewritten into correct, natural Czech. The layout must stay the same: trailing spaces on labels, line breaks, quotes, the closing question in the HTTP help and the lower-case speed words. The field labels used inside log records should keep their current wording.

InitCS assigns one literal to each text property, in the same order as the two Chinese methods. Whatever it assigns is shown once the user picks Czech. Reading the Czech values, most of them are word-for-word renderings of English phrases, and they do not hold together as Czech. StatusLogMobileLost is "Mobilní síť prohrál.", which uses the verb for losing a match, in the masculine, for a feminine noun. StatusLogWifiDisconnect is "Wi-Fi sítě odpojeni.", a genitive followed by a plural participle. LogMessageEmpty says the protocol "je nyní prázdná" with the wrong gender. SpeedNoInternet ends with "Test není možné", which is neuter for a masculine noun. The cause is not a single bug but the way the whole block was produced, so the fix is a rewrite of the Czech method's visible strings rather than a one-line correction.

A second group of problems is meaning, not grammar. ActivityEmailedOk and LogMessageEmailedOk are "Odeslání položky aktivity." and "Odeslání protokolu.". Those are noun phrases meaning "sending of…", so a user who just mailed the log sees something that reads like a progress note rather than a confirmation. SpeedSwitchToUploadText is "Spínač k odeslání testu", literally "a switch for sending the test", a hardware switch. SpeedButtonLogResults is "Údaje ze zkoušek rychlosti protokolu", which reads as "data from the protocol's speed exams" instead of "log the speed test results". StatusOwnDnsResFailed, "Vlastní adres se nezdařilo", has lost its subject entirely. These need new sentences, not touch-ups.

The mobile and Wi-Fi prefixes need care. The comment above them states that each Czech StatusLog label carries a trailing space after the colon, because a value is joined after it. So "Rychlost mobilní připojení: " becomes "Rychlost mobilního připojení: ". The same holds for "Název mobilního rozhraní: ", "Typ mobilního připojení: " and "Popis mobilního připojení: ", and "Wi-Fi sítě název: " becomes "Název sítě Wi-Fi: ". Every one of them still ends in a colon and a space, so that comment stays true.

To show the effect with values: today a mobile speed line reads "Rychlost mobilní připojení: " followed by the speed figure. After the rewrite it reads "Rychlost mobilního připojení: " followed by the same figure, with the same single space in between. The empty-log message goes from "Protokol je nyní prázdná." to "Protokol je nyní prázdný.". A successful log mail goes from "Odeslání protokolu." to "Protokol byl úspěšně odeslán.".

The connection events StatusLogPcConnect, StatusLogPcDisconnect and StatusLogWifiConnect currently use verbal nouns: "Připojení k PC.", "Odpojení od PC.", "Síť Wi-Fi připojení.". The mobile event right next to them, "Mobilní síť připojena.", already uses a past participle, and it is fine. I align the others with it: "Připojeno k PC.", "Odpojeno od PC.", "Síť Wi-Fi připojena.", "Síť Wi-Fi odpojena.". The Czech event log then reads consistently.

The two help messages have their own constraints. The comment above StatusNoHttpHelpMessage says the Czech text also closes with the question about opening the browser now, so it fits a yes/no prompt. The rewritten text keeps that shape and ends in "Chcete to zkusit a nyní otevřít prohlížeč?". It drops the stray "&" in the middle of the sentence, which only makes sense as an English "try & open". The HTTPS help must keep ending with advice about root certificates and updating, not with a question, as the Chinese comment describes. The rewrite keeps that order of content.

SpeedTrafficWarning must keep its "\n\n" between the traffic warning and the request to keep the app active, and its trailing "\n". The comment above the Czech warning promises both. AppDescription1 keeps its single "\n\n" split and no trailing break, as before. AppDescription2 keeps the 'Pro' in single quotes and one hyphen-led line per feature, six features as now, ending with "\n". The comment above it keeps holding. DnsMessage keeps the escaped double quotes around the same example host name, so that comment stays accurate too.

SpeedWordAverage and SpeedWordMaximum are bare words, and the Chinese-side comment notes that the Czech forms begin in lower case. "průměr" is fine as it is. "maximální" is an adjective next to a noun, so it becomes "maximum", still lower case. ActivityEmailedSubject, however, is "aktivity položky", a lower-case phrase in the wrong word order. It is a mail subject rather than a fragment, so it becomes "Položky aktivity". A user will notice that the subject of activity mails changes.

I deliberately leave one block alone: the labels that make up log records. These are LogHeaderSpeedTest, LogTextNetworkStatus, LogItemDate, LogItemTime, LogDownload, LogUploadMax, LogWiFiName and the other field names between LogNoEntries and LogWifiLocalIp. LanguageChangeNote tells the user that only new log entries are translated, so these words are probably baked into the stored entries. Rewording them would make one log mix two vocabularies for the same fields. Some of them are clumsy, "Stáhnout průměr" among them, but consistency of stored records weighs more. I add a short comment before the log buttons that explains why those labels keep their wording, so the next person does not "fix" them in isolation.

The other two methods are not touched. The Traditional and Simplified Chinese texts have their own issues, but this work is about the Czech set. The Chinese comments make claims about Czech, such as the lower-case speed words, quoted host names, colon plus space and identical line-break layout. I checked each of them against the new strings so that none becomes false. Property names, the order of assignments and the number of assignments in InitCS all stay the same. So the rule at the end of the method, that every property gets a line in every Init method, is still satisfied. The constructor probably calls each Init method once and then picks the active language, and nothing there depends on the text content.

Some Czech strings are already acceptable and stay as written. These include StatusLogMobileOperator, StatusLogMobileTech, the four StatusLogInternetVia variants, StatusLogWifiSpeed, the delete confirmations, LogButtonDelete, SettingsLogTimings with its ampersand and "(S)", and LanguageChangeNote. Keeping them limits the churn to strings that are actually wrong.

A test for this should pin down the layout promises rather than the wording. After InitCS, every Czech StatusLog label that ends in a colon must end in ": ". SpeedTrafficWarning must contain exactly one "\n\n" and end with "\n". AppDescription2 must contain six "\n-" feature lines and end with "\n". StatusNoHttpHelpMessage must end with "?". DnsMessage must contain a double quote. SpeedWordAverage and SpeedWordMaximum must start in lower case. A second test should confirm that calling InitCS after InitZH_CN leaves no Chinese character in any of these properties, which guards against a forgotten line.

Edge cases are few, because there is no logic here, only literals. The risks are a lost trailing space, a lost line break or a broken escape. Each of those would either glue a label to its value or change how a dialog wraps. I go through the rewritten Czech block string by string with exactly those three things in mind.

@@ -338,73 +338,73 @@
 	StatusNoHttp = "Žádné připojení HTTP!";
 	StatusNoHttps = "Žádné připojení HTTPS!";
 	StatusNoInternet = "Žádné připojení k Internetu!";
-	StatusLowSpeed = "Nízká rychlost Internetu pouze!";
-	StatusAllAvailable = "Všechny internetové služby dostupné.";
+	StatusLowSpeed = "Pouze pomalé připojení k Internetu!";
+	StatusAllAvailable = "Všechny internetové služby jsou dostupné.";
 	StatusLogMobileConnected = "Mobilní síť připojena.";
-	StatusLogMobileLost = "Mobilní síť prohrál.";
+	StatusLogMobileLost = "Mobilní síť ztracena.";
 	// Each of these Czech StatusLog labels carries that trailing space; removing it would run the
 	// label straight into the value joined after it.
-	StatusLogMobileSpeed = "Rychlost mobilní připojení: ";
-	StatusLogMobileDescr = "Mobilní popis: ";
-	StatusLogMobileInterface = "Název mobilní rozhraní: ";
+	StatusLogMobileSpeed = "Rychlost mobilního připojení: ";
+	StatusLogMobileDescr = "Popis mobilního připojení: ";
+	StatusLogMobileInterface = "Název mobilního rozhraní: ";
 	StatusLogMobileOperator = "Mobilní operátor: ";
 	StatusLogMobileTech = "Mobilní technologie: ";
-	StatusLogMobileNo = "Žádný mobilní datové připojení!";
-	StatusLogMobileType = "Typ mobilní připojení: ";
+	StatusLogMobileNo = "Žádné mobilní datové připojení!";
+	StatusLogMobileType = "Typ mobilního připojení: ";
 	StatusLogNoInternet = "Internet není k dispozici!";
 	StatusLogInternetVia = "Internetové připojení přes: ";
 	StatusLogInternetViaWifi = "Internetové připojení přes Wi-Fi!";
 	StatusLogInternetViaZune = "Internetové připojení přes USB (Zune)!";
 	StatusLogInternetViaNet = "Internetové připojení přes Ethernet!";
-	StatusLogPcConnect = "Připojení k PC.";
-	StatusLogPcDisconnect = "Odpojení od PC.";
-	StatusLogWifiConnect = "Síť Wi-Fi připojení.";
-	StatusLogWifiDisconnect = "Wi-Fi sítě odpojeni.";
+	StatusLogPcConnect = "Připojeno k PC.";
+	StatusLogPcDisconnect = "Odpojeno od PC.";
+	StatusLogWifiConnect = "Síť Wi-Fi připojena.";
+	StatusLogWifiDisconnect = "Síť Wi-Fi odpojena.";
 	StatusLogWifiSpeed = "Rychlost připojení Wi-Fi: ";
-	StatusLogWifiNetwork = "Wi-Fi sítě název: ";
-	StatusOwnDnsResFailed = "Vlastní adres se nezdařilo";
+	StatusLogWifiNetwork = "Název sítě Wi-Fi: ";
+	StatusOwnDnsResFailed = "Překlad vlastní adresy se nezdařil";
 	// The Czech HTTP help also closes with the question about opening the browser now, so it fits
 	// the same yes/no prompt as the Chinese versions.
-	StatusNoHttpHelpMessage = "V současnosti máte funkční internetové připojení, ale HTTP (a WWW) není k dispozici. To může být případ, pokud jste za Firewall tento přenos HTTP bloky. Pokud váš internet nikdy nepracoval správně dříve, zkontrolujte konfiguraci APN! Další důvod, proč může, že jste připojeni k placené Hotspot (např. v hotelu nebo na letišti). Obvykle lze pak použít prohlížeč k zadávání platebních informací. Zkuste to & nyní otevřít prohlížeč?";
-	StatusNoHttpHelTitle = "Nápověda k žádné připojení HTTP";
-	StatusNoHttpHelBrowser = "Pokud vidíte tento text připojení k Internetu pracuje s HTTP.";
-	StatusNoHttpsHelpMessage = "V současnosti máte fungující připojení k Internetu a vy můžete otevřít internetových stránek. Ale HTTPS není k dispozici, který se používá pro bezpečný přenos Internetu (SSL). To může být případ, pokud jste za firewallem to blokuje přenos protokolem HTTPS. Dalším důvodem může být, že chybí nejnovější kořenové certifikáty SSL. Můžete zkusit aktualizovat váš telefon po připojení k PC nebo povolit aktualizace prostřednictvím sítě WLAN.";
-	StatusNoHttpsHelpTitle = "Nápověda k žádné připojení HTTPS";
+	StatusNoHttpHelpMessage = "V současnosti máte funkční připojení k Internetu, ale HTTP (a WWW) není k dispozici. K tomu může dojít, pokud jste za firewallem, který blokuje přenos HTTP. Pokud váš Internet nikdy předtím správně nefungoval, zkontrolujte konfiguraci APN! Dalším důvodem může být, že jste připojeni k placenému hotspotu (např. v hotelu nebo na letišti). Obvykle pak můžete v prohlížeči zadat platební údaje. Chcete to zkusit a nyní otevřít prohlížeč?";
+	StatusNoHttpHelTitle = "Nápověda: chybí připojení HTTP";
+	StatusNoHttpHelBrowser = "Pokud vidíte tento text, připojení k Internetu funguje přes HTTP.";
+	StatusNoHttpsHelpMessage = "V současnosti máte funkční připojení k Internetu a můžete otevírat internetové stránky. Protokol HTTPS, který se používá pro zabezpečený přenos dat na Internetu (SSL), však není k dispozici. K tomu může dojít, pokud jste za firewallem, který blokuje přenos přes HTTPS. Dalším důvodem mohou být chybějící aktuální kořenové certifikáty SSL. Můžete zkusit aktualizovat telefon po připojení k PC nebo povolit aktualizace přes síť WLAN.";
+	StatusNoHttpsHelpTitle = "Nápověda: chybí připojení HTTPS";
 	StatusButtonHelp = "Pomoc!";
 	StatusButtonSpeedTest = "Test rychlosti";
-	StatusButtonLogData = "Data protokolu";
+	StatusButtonLogData = "Zapsat data do protokolu";
 	StatusButtonRescan = "Prohledat síť";
 	SpeedButtonStart = "Spustit test rychlosti";
 	SpeedButtonStop = "Ukončit test rychlosti";
-	SpeedButtonLogResults = "Údaje ze zkoušek rychlosti protokolu";
-	SpeedCheckDownload = "Test ke stažení";
-	SpeedCheckUpload = "Testovat Upload";
-	SpeedRunSpeedTestText = "Spustit test rychlosti";
-	SpeedSwitchToUploadText = "Spínač k odeslání testu";
-	SpeedStopSpeedTestText = "Ukončení testu teď!";
+	SpeedButtonLogResults = "Zapsat výsledky testu rychlosti do protokolu";
+	SpeedCheckDownload = "Testovat stahování";
+	SpeedCheckUpload = "Testovat odesílání";
+	SpeedRunSpeedTestText = "Spustit test rychlosti nyní";
+	SpeedSwitchToUploadText = "Přepínám na test odesílání";
+	SpeedStopSpeedTestText = "Ukončit test nyní!";
 	SpeedNetworkChangeHeader = "Změna sítě!";
-	SpeedNetworkChangeBody = "Parametr sítě změnily. Test rychlosti byl automaticky zastaven. Prosím restartujte ručně.";
-	SpeedNoInternet = "Žádný Internet! Test není možné.";
+	SpeedNetworkChangeBody = "Parametry sítě se změnily. Test rychlosti byl automaticky zastaven. Spusťte jej prosím znovu ručně.";
+	SpeedNoInternet = "Žádné připojení k Internetu! Test není možný.";
 	// The Czech warning keeps the same \n\n break and trailing \n as the Chinese ones.
-	SpeedTrafficWarning = "Tento test vytváří mnoho internetového provozu. Máte-li omezení objemu dat za zastavení po krátkém časovém období.\n\nRovněž mějte aplikace aktivní získat údaje správné rychlosti.\n";
-	SpeedConnecting = "Připojení, čekejte prosím...";
-	SpeedMessageEnableCheck = "Povolte download nebo upload nebo obojí!";
+	SpeedTrafficWarning = "Tento test vytváří velký internetový provoz. Máte-li omezený objem dat, zvažte jeho ukončení po krátké době.\n\nAplikaci mějte po celou dobu testu aktivní, aby byly naměřené rychlosti správné.\n";
+	SpeedConnecting = "Připojování, čekejte prosím...";
+	SpeedMessageEnableCheck = "Povolte stahování, odesílání nebo obojí!";
 	SpeedWordAverage = "průměr";
-	SpeedWordMaximum = "maximální";
-	ActivityLogCopied = "Všechny aktivity položky byly zkopírovány do schránky. Lze nyní vložit do libovolného textového pole.";
-	ActivityEmailedOk = "Odeslání položky aktivity.";
-	ActivityEmailedFailed = "Chyba při odesílání položky aktivity. Zkontrolujte, zda že jste připojeni k Internetu. Prosím zkontrolujte, zda váš email je platný, nebo zkusit jinou. Děkuju!";
-	ActivitySendRequestHeader = "Poslat činnost";
-	ActivitySendRequestBody = "Zadejte platný email, který bude použit k odeslání položky aktivity na vás. Tento email nebudeme používat k jakýmkoli jiným účelům!";
-	ActivityEmailedSubject = "aktivity položky";
+	SpeedWordMaximum = "maximum";
+	ActivityLogCopied = "Všechny položky aktivity byly zkopírovány do schránky. Nyní je můžete vložit do libovolného textového pole.";
+	ActivityEmailedOk = "Položky aktivity byly úspěšně odeslány.";
+	ActivityEmailedFailed = "Při odesílání položek aktivity došlo k chybě. Ověřte, že jste připojeni k Internetu. Zkontrolujte prosím, zda je váš e-mail platný, nebo zkuste jiný. Děkujeme!";
+	ActivitySendRequestHeader = "Odeslat aktivitu";
+	ActivitySendRequestBody = "Zadejte platný e-mail, na který vám budou odeslány položky aktivity. Tento e-mail nepoužijeme k žádnému jinému účelu!";
+	ActivityEmailedSubject = "Položky aktivity";
 	LogSendRequestHeader = "Odeslat soubor protokolu";
-	LogSendRequestBody = "Zadejte platný email, který bude použit k odeslání souboru protokolu na vás. Tento email nebudeme používat k jakýmkoli jiným účelům!";
+	LogSendRequestBody = "Zadejte platný e-mail, na který vám bude odeslán soubor protokolu. Tento e-mail nepoužijeme k žádnému jinému účelu!";
 	LogConfirmDeleteItem = "Chcete odstranit položku protokolu?";
 	LogConfirmDeleteAll = "Opravdu chcete odstranit všechny položky protokolu?";
-	LogMessageCopied = "Protokolu text zkopírován do schránky.";
-	LogMessageEmpty = "Protokol je nyní prázdná.";
-	LogMessageEmailedOk = "Odeslání protokolu.";
-	LogMessageEmailedFailed = "Při odesílání protokolu došlo k chybě. Prosím zkontrolujte, zda váš email je platný, nebo zkusit jinou. Děkuju!";
+	LogMessageCopied = "Text protokolu byl zkopírován do schránky.";
+	LogMessageEmpty = "Protokol je nyní prázdný.";
+	LogMessageEmailedOk = "Protokol byl úspěšně odeslán.";
+	LogMessageEmailedFailed = "Při odesílání protokolu došlo k chybě. Zkontrolujte prosím, zda je váš e-mail platný, nebo zkuste jiný. Děkujeme!";
 	LogEmailSubject = "Soubor protokolu";
 	LogNoEntries = "Žádné položky protokolu.";
 	LogHeaderSpeedTest = "Test rychlosti";
@@ -428,35 +428,37 @@
 	LogOwn = "Vlastní";
 	LogResponse = "Reakce";
 	LogWifiLocalIp = "Wi-Fi lokální IP";
+	// The record labels above (date, time, source, transfer and Wi-Fi fields) keep their earlier
+	// wording, so new log entries still match the ones already written in Czech.
 	LogButtonDelete = "Odstranit protokol";
-	LogButtonEmail = "E-mailu protokolu";
-	LogButtonCopy = "Kopie protokolů";
+	LogButtonEmail = "Odeslat protokol e-mailem";
+	LogButtonCopy = "Kopírovat protokol";
 	// As in the other languages, the ampersand and "(S)" are left as written.
 	SettingsLogTimings = "Protokolovat časování DNS & HTTP (S)";
 	LanguageChangeNote = "Mějte na paměti, že pouze nové položky protokolu jsou přeloženy do vybraného jazyka.";
-	AppDescription1 = "Tato App analyzuje konfigurace připojení a zobrazí, pokud jste opravdu připojeni k internetu právě teď.\n\nMohou nastat situace, kdy nebude jisté o aktuálním připojení k Internetu (špatně APN, hotely, firmy, aktivní body Wi-Fi a tak dále...). Tato aplikace umožňuje zajistit, že určitě připojeni k Internetu a ukazuje možné problémy a jejich řešení.";
+	AppDescription1 = "Tato aplikace analyzuje konfiguraci připojení a ukáže vám, zda jste právě teď opravdu připojeni k Internetu.\n\nMohou nastat situace, kdy si nejste jisti aktuálním připojením k Internetu (špatné APN, hotely, firmy, Wi-Fi hotspoty a tak dále...). Tato aplikace vám pomůže ověřit, že jste skutečně připojeni k Internetu, a ukáže možné problémy a jejich řešení.";
 	// The Czech feature list follows the same format: one hyphen-led line per feature, ending with
 	// \n.
-	AppDescription2 = "Další 'Pro' rysy v porovnání s bezplatnou verzi:\n-Přijmout screenshoty a odeslat je emailem\n-Stav sítě log do souboru protokolu\n-Odeslat všechny síťové aktivity e-mailu nebo jen kopírovat do schránky\n-Download a upload test rychlosti s grafickým displejem\n-Výsledky testů rychlosti log do souboru protokolu (průměrné a maximální přenosová rychlost)\n-Poslat soubor protokolu do e-mailu nebo jen kopírovat do schránky\n";
+	AppDescription2 = "Další funkce verze 'Pro' oproti bezplatné verzi:\n-Pořizování snímků obrazovky a jejich odeslání e-mailem\n-Zápis stavu sítě do souboru protokolu\n-Odeslání veškeré síťové aktivity e-mailem nebo jen zkopírování do schránky\n-Test rychlosti stahování a odesílání s grafickým zobrazením\n-Zápis výsledků testu rychlosti do souboru protokolu (průměrná a maximální přenosová rychlost)\n-Odeslání souboru protokolu e-mailem nebo jen zkopírování do schránky\n";
 	SpeedNetworkBrokenHeader = "Chyba sítě";
-	SpeedNetworkBrokenBody = "Test rychlosti byl přerušen z důvodu chyby sítě. Ručně znovu spusťte test.";
+	SpeedNetworkBrokenBody = "Test rychlosti byl přerušen kvůli chybě sítě. Spusťte test prosím znovu ručně.";
 	EthernetTapWp7Head = "Připojení USB";
-	EthernetTapWp7Message = "Pokud je Windows Phone 7 zařízení připojeno k PC přes USB, připojení k Internetu, PC se používá.";
+	EthernetTapWp7Message = "Pokud je zařízení s Windows Phone 7 připojeno k PC přes USB, používá pro připojení k Internetu PC.";
 	EthernetTapWp8Head = "Připojení k síti Ethernet";
-	EthernetTapWp8Message = "Zařízení Windows Phone 8 mají vnitřní ethernet síťové konfigurace, ale je se nikdy nepoužívá na zařízení spotřebitele.";
-	OwnIpHead = "Vlastní IP adresy";
-	OwnIpMessage = "Toto je adresa IP, která se používá (a viditelné na jakýkoli Server) pro jakékoliv internetové aktivity provedené.";
+	EthernetTapWp8Message = "Zařízení s Windows Phone 8 mají interní konfiguraci sítě Ethernet, která se však na spotřebitelských zařízeních nikdy nepoužívá.";
+	OwnIpHead = "Vlastní IP adresa";
+	OwnIpMessage = "Toto je IP adresa, která se používá (a je viditelná pro jakýkoli server) při veškeré vaší internetové aktivitě.";
 	DnsHead = "Služba DNS";
 	// The escaped double quotes around the example host name are needed here because they sit
 	// inside a C# string literal.
-	DnsMessage = "Služba DNS se používá k nalezení adresy internetové jméno jako \"www.google.de\".";
+	DnsMessage = "Služba DNS slouží k vyhledání adresy internetového jména, například \"www.google.de\".";
 	HttpHead = "Služba HTTP";
-	HttpMessage = "Služba HTTP se používá k procházení Internetu a přijímat jakékoliv webové stránky.";
-	HttpsHead = "HTTPS služby";
+	HttpMessage = "Služba HTTP slouží k procházení Internetu a načítání libovolných webových stránek.";
+	HttpsHead = "Služba HTTPS";
 	// This is the last assignment in the method. A new text property needs a matching line in
 	// every Init method; otherwise, after a language switch it keeps whatever value the previous
 	// language set.
-	HttpsMessage = "Služba protokolu HTTPS se používá pro bezpečné a šifrované procházení Internetu.";
+	HttpsMessage = "Služba HTTPS slouží k bezpečnému a šifrovanému procházení Internetu.";
 }
 	}
 }
